The journal only knows which tab is showing now. When a player is taken from one page to another, nothing can send them back to where they were, because the earlier tab is forgotten as soon as the new one is set. Let callers step back through the pages viewed since the journal was opened, find out which page a step would lead to, and learn whether it happened. Registration should never be a place to return to, steps must obey the same registration and dialog restrictions as other tab changes, and closing the journal should forget the trail.

The currentTab setter does three things today: it checks that registration is not in progress and that neither dialog is open, calls ShowTab with the new value, and stores that value in mCurrentTab. The store overwrites the only record of where the player was. With a single field and no memory behind it, no caller can offer a way back unless it keeps its own copy of the tab before each change.

Keeping that copy outside would not work well. Tab changes come from several directions: the journal's switch buttons compare currentTab with their own target, the registration tab assigns Pets, and the quest gift UI opens the journal straight on Collections. A back control that watched only its own clicks would miss the others. The setter is the one point where a tab change is accepted or refused, so the trail belongs next to it.

The simplest idea is one extra field for the previous tab. It fails on the second step: after Profile, Friends, Collections, going back to Friends through the ordinary setter would make Collections the previous tab, and a back control would then flip between two pages for ever. I want a list, and I want a backward step not to record the page it leaves. That calls for a shared routine with a flag that says whether to remember the current page. The setter passes true and the backward step passes false.

Sharing that routine also settles the gate. RegistrationInProgress shows a warning as it refuses, so checking first and then assigning through the setter would risk asking twice and showing the message twice. Moving the condition into ChangeTab and returning a bool means it is evaluated once per attempt, in the same order as before, with RegistrationInProgress first. The setter ignores the result, so an assignment is accepted or refused exactly as it is now, and ShowTab still runs before the field is stored.

Take a journal opened on Profile, then moved to Friends, then to Collections. Under the present lines mCurrentTab ends as Collections and the other two values are gone. Under the new lines the list holds Profile and Friends, and previousTab gives Friends. One backward step shows Friends and leaves only Profile in the list, a second shows Profile and empties it, and a third finds previousTab equal to None and returns false without touching anything.

Not every tab deserves a place in the trail. Registration is a flow that creates something, and landing in it again by pressing back would be a surprise, so I leave it out by name. I also require mTabPages to contain the tab being left. That covers None, which is what the field holds before the journal opens, and a tab chosen before the layout has arrived, which the player never saw. It also covers any tab that has no page of its own.

Leaving tabs out creates a subtle case. Suppose the player goes from Profile to Registration and then to Profile again. The first move records Profile, the second records nothing because Registration is excluded, and the list would still hold Profile while Profile is showing. A backward step would appear to do nothing. So entering a tab also takes it out of the list. That gives a useful rule: the current tab is never in the list, and no page appears there twice, which also keeps the list from growing however long the player switches about.

The rule handles assigning the tab that is already current as well. The current page is added and the same value is removed straight afterwards, so the list ends as it began. I do the update after ShowTab and just before the store. If selecting a page were to assign currentTab again from inside, each level would still add whatever the field holds at that moment and remove its own target, so the rule would hold there too.

A second example is Profile, then Registration, then Pets, the move the registration tab makes itself. Today the field ends as Pets and nothing leads back. With the new lines, and provided the registration is no longer in progress, the list holds only Profile and a backward step goes there. Pets probably has no page in mTabPages, in which case ShowTab hands control back to gameplay when it is chosen. A backward step then puts a page on screen with the player still free to move, so ShowPreviousTab freezes the controllers again after an accepted change. I keep that out of the setter, because ordinary assignments should not change.

The trail has to end with the journal session. Changing to None clears it, which covers any route that closes through the setter, and CleanUp clears it beside mTabPages, since the remembered pages stop existing there. If a change to None is refused, the tab stays current and the trail stays with it, which is consistent.

For callers the additions are a read-only previousTab, which a back button can use both to hide itself on None and to pick a label, and ShowPreviousTab, whose bool separates an accepted step from one that is refused or has nowhere to go. A refused step leaves the list intact, so the player can try again once the dialog is closed. Wiring an actual button is a separate matter, and nothing that exists has to change for this.

Tests should pin down the three-page walk and its end at None, the Profile, Registration, Profile sequence giving None, and reassigning the current tab leaving previousTab alone. They should also check that a step refused because nameAvatarDlg is set returns false and keeps both currentTab and previousTab, and that previousTab is None after CleanUp and after currentTab is set to None. A tab replaced before the layout arrives should never show up as a place to return to.

@@ -4,6 +4,7 @@
  * from an already-loaded widget tree, and both routes end in OnLayoutLoaded, which finds the root
  * widget, creates the tab objects, starts session time tracking and shows the recorded tab. A tab
  * chosen before the layout finishes loading is only recorded, then shown once OnLayoutLoaded runs.
+ * Pages left behind are remembered while the journal is open, so ShowPreviousTab can go back to them.
  * Close hides everything, restores gameplay and resets state through CleanUp, so the next open
  * reloads the layout.
  */
@@ -107,14 +108,18 @@
         }
         set
         {
-            // Changes are refused while registration is in progress or either dialog is open, and
-            // RegistrationInProgress shows a warning as it refuses. ShowTab runs before the field
-            // is stored; it returns early while no tabs exist.
-            if (!RegistrationInProgress() && null == mNameAvatarDlg && null == mAvatarGiftsDlg)
-            {
-                ShowTab(value);
-                mCurrentTab = value;
-            }
+            // ChangeTab may refuse, in which case the current tab stays as it is.
+            ChangeTab(value, true);
+        }
+    }
+    /// <summary>
+    /// The page ShowPreviousTab would go back to, or None when there is no earlier page.
+    /// </summary>
+    public Journal.Tabs previousTab
+    {
+        get
+        {
+            return mTabHistory.Count > 0 ? mTabHistory[mTabHistory.Count - 1] : Journal.Tabs.None;
         }
     }
     public GSFPlayerAvatar newAvatar
@@ -135,6 +140,11 @@
     /// </summary>
     private Dictionary<Journal.Tabs, JournalTab> mTabPages = new Dictionary<Journal.Tabs, JournalTab>();
     private Journal.Tabs mCurrentTab;
+    /// <summary>
+    /// Pages viewed since the journal was opened, most recent last. It never holds the current tab
+    /// and holds no page twice.
+    /// </summary>
+    private List<Journal.Tabs> mTabHistory = new List<Journal.Tabs>();
     private GSFPlayerAvatar mNewAvatar;
     /// <summary>
     /// True until Setup has asked for the layout asset, which prevents a second download request;
@@ -178,7 +188,9 @@
         mLoadLayout = true;
         mNewAvatar = null;
 
+        // The remembered pages go away together with the tab objects.
         mTabPages.Clear();
+        mTabHistory.Clear();
 
         if (null != JournalRegistrationTab.mRegistrationObj)
         {
@@ -516,6 +528,61 @@
         return false;
     }
     
+    /// <summary>
+    /// Goes back to the page given by previousTab. Repeated calls go further back until
+    /// previousTab is None.
+    /// </summary>
+    /// <returns>
+    /// False when there is no earlier page or the change is refused; a refused step can be retried.
+    /// </returns>
+    public bool ShowPreviousTab()
+    {
+        Journal.Tabs target = previousTab;
+        if (Journal.Tabs.None == target || !ChangeTab(target, false))
+        {
+            return false;
+        }
+
+        // ShowTab hands control back to gameplay for a tab without a page, so gameplay is frozen
+        // again now that a page is showing.
+        ToggleControllers(false);
+        return true;
+    }
+    
+    private bool ChangeTab(Journal.Tabs pTab, bool pRememberCurrent)
+    {
+        // Changes are refused while registration is in progress or either dialog is open, and
+        // RegistrationInProgress shows a warning as it refuses. ShowTab runs before the field
+        // is stored; it returns early while no tabs exist.
+        if (RegistrationInProgress() || null != mNameAvatarDlg || null != mAvatarGiftsDlg)
+        {
+            return false;
+        }
+
+        ShowTab(pTab);
+        UpdateTabHistory(pTab, pRememberCurrent);
+        mCurrentTab = pTab;
+        return true;
+    }
+    
+    private void UpdateTabHistory(Journal.Tabs pNextTab, bool pRememberCurrent)
+    {
+        if (Journal.Tabs.None == pNextTab)
+        {
+            mTabHistory.Clear();
+            return;
+        }
+
+        // Registration is not a page to return to, and a tab without a page was never shown.
+        if (pRememberCurrent && Journal.Tabs.Registration != mCurrentTab && mTabPages.ContainsKey(mCurrentTab))
+        {
+            mTabHistory.Add(mCurrentTab);
+        }
+
+        // Removing the tab being entered keeps a step back from leading to the same page.
+        mTabHistory.Remove(pNextTab);
+    }
+    
     public bool eventsEnabled
     {
         get
